The score dialog has no way to close it with the Escape key, which is also the Android back button. On mobile the back button does nothing while the panel is open. Back should close the panel the same way the normal close does, with an option to turn this off. It must not cut off the meta speech sequence partway through.

Today `Update` is empty, so the only ways to close `TakeScorePanel` go through `PanelONOFF(false)` from outside. That is probably a button on the panel. For a mobile game this is awkward: players expect the hardware back button to dismiss a dialog, and Unity reports that button as `KeyCode.Escape`. I want `Update` to watch for that key while the panel is open and call `PanelONOFF(false)`. That way it behaves exactly like the existing close path: the panel hides, `MusicTrigger(true)` restarts the Music source, the input field clears, and the object is destroyed once `ISReallToilet` is set.

Reusing `PanelONOFF` is better than hiding the panel directly. All of the music, field and destroy handling already lives there, and a second close path that skipped it would leave the music stopped. I also add a public `CloseOnBack` switch, defaulting to true. Scenes that want the old behaviour can turn it off in the inspector without touching code.

The awkward case is the fifth refusal. `MakeSureScore` starts `UpdateMetaInfo`, which hides Score and Determine, steps through `MetaText` at 2.5 s per line, and on the last cue calls `CreateReallToilet`. If back closed the panel halfway, the coroutine would keep running on a hidden panel. Reopening would then show a dialog with its controls hidden in the middle of a speech. So I keep a private `IsMetaPlaying` flag. It is set just before `StartCoroutine` in case 5 and cleared after the `foreach` loop finishes, and `Update` ignores the key while it is set. I set the flag at the call site rather than inside the coroutine. Setting it there means it is true from the moment the sequence is requested. `Update` also returns early when `TakeScorePanel` is not active, so Escape elsewhere in the game does nothing.

For example, with the panel open and no sequence running, pressing Escape today does nothing. With this change the panel hides and Music plays again. After five scores under 60, pressing Escape during the speech still does nothing, and once the last line's wait ends it closes the panel and destroys TakeScore. Existing callers that only use `TestScore`, `MakeSureScore` and `PanelONOFF` see no difference. A test should pin down that the flag blocks closing during the sequence and releases afterwards.

@@ -71,6 +71,7 @@
             // Each line stays for 2.5 s, so with four entries the sequence runs about 10 s.
             yield return new WaitForSeconds(2.5f);
         }
+        IsMetaPlaying = false;
         yield return null;
     }
     public void PlayMetaAudio(AudioClip audioClip)
@@ -104,6 +105,7 @@
                     MetaInfo.text = "我最后给你一次机会\n你好好想想！！！";
                     break;
                 case 5:
+                    IsMetaPlaying = true;
                     StartCoroutine(UpdateMetaInfo());
                     break;
                 default:
@@ -146,9 +148,21 @@
         }
         GameObject.Find("Music").GetComponent<AudioSource>().Stop();
     }
+    /// <summary>
+    /// 按返回键（Escape）时是否关闭评分面板
+    /// </summary>
+    public bool CloseOnBack = true;
+    private bool IsMetaPlaying = false;
     // Update is called once per frame
     private void Update()
     {
-        
+        // Escape doubles as the Android back button. It is ignored while the meta sequence
+        // plays, so the sequence is not cut off halfway.
+        if (!CloseOnBack || IsMetaPlaying || !TakeScorePanel.activeSelf)
+            return;
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PanelONOFF(false);
+        }
     }
 }
